When the default project language in a governance response can't be read, the trace entry only says that rule processing failed. It doesn't say which setting was at fault, what it contained, or that later settings were skipped. An administrator is left with a partly applied policy and no lead. The entry should state all three. The resulting configuration must stay exactly as it is today.

ProcessRules catches any exception from its handlers, traces it under a label made only of the class and method names, and swallows it. The caller gets a partly filled config and no sign of trouble, so the trace is the only evidence. ProcessWorkflowDefaultProjectLanguage is where response content can most plainly trigger this: any non-empty token goes to ToObject, which throws for a name that ExpressionLanguage lacks. The library's exception text may quote the name, but its top-level message doesn't say which governance rule the token came from, and nothing says that the remaining handler calls never ran.

The place that knows the rule id and the token is the handler, while the place that traces is the outer catch. Tracing in the handler and rethrowing would produce two entries for one failure. Wrapping the error in a new exception would change its type and make the result depend on how the Trace extension prints inner exceptions, which I would have to check. Instead I let the handler put a short description in the exception's Data dictionary and rethrow with a bare throw, so the same exception object travels on. The outer catch adds that description to its label, giving one entry that holds everything.

Take a token holding the string Fortran, assuming the enum has no such member. Today the label is WorkflowRulesProcessor.ProcessRules and nothing more. With the change, the same prefix is followed by the id in DefaultProjectLanguageRuleId, the token type String, the value "Fortran" in its JSON quotes, the target type ExpressionLanguage, and a remark that the rules after it were not applied. For an explicit JSON null, ToString gives an empty string, so DefaultProjectLanguage becomes null, nothing throws and nothing is traced, now as before.

The token is rendered with Formatting.None, so an object or array sent by mistake stays on one line. Such a value brings braces into the label, so it has to be checked that Trace treats the label as plain text and not as a format string. I read the token null-conditionally in the catch, so that building the description can't itself fail and hide the first error. Exceptions from handlers that record nothing keep today's label exactly, because the extra text is added only when a string is found under the key. That key starts with the class name, to keep it clear of entries other code may store there.

A test should feed an unknown language name and check that ProcessRules still returns a config with DefaultProjectLanguage null and the template publish URL, which is processed last, at its default. If trace output can be captured, it should also check for a single entry carrying the rule id and the value. A second case with a valid language name should show that the language and the later rules are applied and that nothing is traced.

@@ -139,10 +139,17 @@
             }
             catch (Exception ex)
             {
-                // Failures go to the Trace extension, tagged with the class and method name, and
+                // Failures go to the Trace extension, tagged with the class and method name and,
+                // when the failing handler recorded one, a description of the rule at fault. They
                 // are then swallowed, so the caller gets a partly filled config instead of an
                 // exception.
-                ex.Trace($"{nameof(WorkflowRulesProcessor)}.{nameof(ProcessRules)}");
+                var label = $"{nameof(WorkflowRulesProcessor)}.{nameof(ProcessRules)}";
+                if (ex.Data[FailedRuleKey] is string failedRule)
+                {
+                    label += $": {failedRule}; the rules after it were not applied";
+                }
+
+                ex.Trace(label);
             }
             
             // Convert.ChangeType hands the built config back as T. It runs outside the try, so a T
@@ -212,6 +219,12 @@
             return rulesSettings;
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which a handler describes the rule it could not read, for
+        /// ProcessRules to include in its trace label.
+        /// </summary>
+        private const string FailedRuleKey = nameof(WorkflowRulesProcessor) + ".FailedRule";
+
         private void ProcessWorkflowDefaultProjectLanguage(JToken rule, GovernanceWorkflowConfig config)
         {
             // Both a missing key and an explicit JSON null give null: the first because rule is
@@ -219,7 +232,17 @@
             // Any other token goes through ToObject, which maps an enum name such as one written
             // by ProcessCategoryConfig onto ExpressionLanguage and throws for a name the enum
             // lacks.
-            config.DefaultProjectLanguage = !string.IsNullOrEmpty((rule)?.ToString()) ? rule?.ToObject<ExpressionLanguage>() : null;
+            try
+            {
+                config.DefaultProjectLanguage = !string.IsNullOrEmpty((rule)?.ToString()) ? rule?.ToObject<ExpressionLanguage>() : null;
+            }
+            catch (Exception ex)
+            {
+                // Only the description is added here; ProcessRules does the tracing, so each
+                // failure gives a single entry.
+                ex.Data[FailedRuleKey] = $"rule '{DefaultProjectLanguageRuleId}' holds the {rule?.Type} value {rule?.ToString(Formatting.None)}, which cannot be read as {nameof(ExpressionLanguage)}";
+                throw;
+            }
         }
 
         /// <summary>
